When something goes wrong in the signed-in shell, nothing is left to diagnose it with. A page that disconnects during a theme change is swallowed silently. Failures in branding, the theme call, full-screen, the second window or the attendance kiosk surface without saying what the shell was doing. A shell shortcut that does nothing gives no reason.

Record these failures with their context, the shell's own actions, and why one of its shortcuts was declined. Everything the user sees must stay as it is, exceptions included, and keystrokes that are not shell shortcuts must never reach the log.

The shell is where several things outside the component meet: the page's JavaScript, the native window when there is one, the branding load and the global chords. Each of those can fail for reasons this class does not control, and today none of them leaves any record here. The clearest case is the theme push in OnAfterRenderAsync, where JSDisconnectedException is caught with an empty body. Swallowing it is right, because a page that has gone away cannot be themed, but it also means nobody can tell a theme that was applied from one that never arrived.

The theme push has a second property that makes silence expensive. The comment above the condition says a failed call is not retried until the theme changes again, because _themeApplied is set before the call. So one failure can leave the page in the wrong colours for the rest of the session. I do not want to change that rule here, but I do want the failure to say which theme was lost.

The other failures are not swallowed; they propagate bare. If Vm.LoadBrandingAsync throws, the exception leaves OnAfterRenderAsync before the tour is offered and before that pass reaches the theme check. The stack trace gives the call, but not those consequences, nor which kind of host the shell was running in. The same goes for trio.toggleFullScreen and for the two window calls, where the useful facts are the chord and the destination key.

Then there are the chords that do nothing. Ctrl+L has a guard on Vm.IsSignedIn, and Ctrl+Shift+A and Ctrl+Shift+N each need an IWindowControl from the session. When a guard fails, the switch reaches default and returns false, exactly as it does for a chord the shell has never heard of. Someone asking why Ctrl+Shift+N is dead on one machine gets no answer, although the code knows it at that moment.

For the mechanism I choose ILogger<AppShell>, injected the same way as IJSRuntime. Blazor's own renderer works with a logger factory, so the logging abstractions come along with the component libraries the class already uses. The root component opens the shell by type, so the framework creates it and fills injected properties, and no caller has to pass anything new. What still has to be checked is that every host, including any bare service collection in a test, registers logging; both usual Blazor hosts probably do so already.

I consider System.Diagnostics tracing as the alternative, since it needs no registration at all. But its output goes nowhere useful in a web host unless someone attaches a listener, and it would sit apart from the framework's own messages about the same circuit or render. Having the shell's entries next to those is most of the value, so the injected logger wins.

The rule I hold to for failures is log and rethrow. It is tempting to turn a failed full-screen toggle or a failed branding load into a logged non-event, but that would change what the user gets and hide faults that surface today. So each new catch writes one error entry and then uses a plain throw, which keeps the original stack. The only exception that stays swallowed is the JSDisconnectedException already swallowed, and it gets a debug entry, because a closing browser tab is ordinary and should not look like a fault.

Catch order matters in the theme block. JSDisconnectedException has to come before the general Exception clause, or the compiler would reject it as already caught by the clause above. I also compute the theme name once, before the call, so the value sent and the value logged cannot differ if the view model flips while the call is awaited. The page still receives "dark" or "light" from IsDarkTheme at the same point as before.

The chord handler needs the most care, because of what must not be logged. The router hands ShellKeysAsync a chord string, and the default branch catches whatever the shell does not own. Depending on what the router forwards, that could include ordinary typing, so writing those strings to a log would be careless. I therefore leave default silent and give the shell's own chords explicit unguarded cases after the guarded ones. Those cases log the reason and return false, the same result they get from default now.

Take Ctrl+L with nobody signed in. Under the present lines the guard fails, default returns false, and there is no trace. Under the new ones the guard fails, the plain Ctrl+L case writes a debug entry saying nobody is signed in, and the method still returns false, so the router is told the same thing. A chord such as Ctrl+Q matches nothing in either version: it returns false and leaves no entry.

Take a dark theme where trio.setTheme throws a JSException because the page script is missing. At present _themeApplied becomes true and the exception escapes without the shell's context. With the change _themeApplied still becomes true and the same exception still escapes, but an error entry first names "dark" and says the page may keep its previous theme. If the exception is JSDisconnectedException instead, both versions carry on normally and only the new one leaves a debug line.

The second window is reached from both the rail button and the chord, so the logging belongs in OpenSecondWindow and not at either call site. I read Vm.LastRailDestinationKey once, pass it to the host and log that same value along with the text the host returns. That text is the only indication of the outcome the shell has, and it is kept on screen only until the next call. If the call throws, _secondWindowMessage keeps its earlier value, as it does today, because the assignment never happens.

On levels, I put rare, deliberate events at information: the shell starting, a lock by chord, the attendance kiosk opening and the second-window answer. Rail picks, applied themes, full-screen toggles and declined chords go to debug, as they are frequent or harmless. The rail pick is logged before Vm.Navigate, so a screen that fails while opening is still named as the last one chosen. No entry carries the user's name, and nothing is logged while the render tree is built, since that would repeat on every render.

A test should pin the behaviour that must not move as firmly as the entries themselves. With a collecting logger I would check that a signed-out Ctrl+L returns false with one entry, that an unknown chord returns false with none, and that Ctrl+Shift+A without an IWindowControl is reported as declined. I would also have the JavaScript runtime throw each kind of exception from trio.setTheme, expecting the disconnect to be absorbed at debug and any other exception to be logged as an error and still reach the caller. The comments on the switch that describe failed guards falling to default have to change too, since they would no longer be true.

@@ -6,11 +6,13 @@
  * overflow-drawer toggle, the last second-window message and the theme it last pushed to the page.
  * OnViewModelSet registers the shell's chord handler with the session's KeyRouter once, and
  * Dispose removes it. OnAfterRenderAsync starts the clock and branding on first render and syncs
- * the theme to the page whenever the theme changes.
+ * the theme to the page whenever the theme changes. The shell's own actions, its declined chords
+ * and every failed host or page call are logged; logging never changes what the user gets.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using AlsaNor.App;
 using AlsaNor.Desktop;
@@ -47,6 +49,14 @@
     /// <summary>The JavaScript runtime — used to apply the theme to the page and to toggle full-screen in a browser.</summary>
     [Inject]
     private IJSRuntime Js { get; set; } = null!;
+
+    /// <summary>
+    /// Diagnostics for the shell. Failures are logged with their context and then rethrown, so the
+    /// log explains them without hiding them. Entries never carry the user's name or any chord the
+    /// shell does not own.
+    /// </summary>
+    [Inject]
+    private ILogger<AppShell> Logger { get; set; } = null!;
 
     /// <summary>
     /// Sequence numbers are fixed per source position so the renderer can match elements across
@@ -361,7 +371,25 @@
     /// Both the rail button and the Ctrl+Shift+N chord end here. The host receives the last rail
     /// destination key, and its returned text is kept for display.
     /// </summary>
-    private void OpenSecondWindow(IWindowControl window) => _secondWindowMessage = window.OpenSecondWindow(Vm.LastRailDestinationKey);
+    private void OpenSecondWindow(IWindowControl window)
+    {
+        // Read once, so the log names exactly the key the host was given.
+        var destinationKey = Vm.LastRailDestinationKey;
+        try
+        {
+            _secondWindowMessage = window.OpenSecondWindow(destinationKey);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Opening a second window for {Destination} failed", destinationKey);
+            throw;
+        }
+
+        Logger.LogInformation(
+            "Second window requested for {Destination}; the host answered: {HostMessage}",
+            destinationKey,
+            _secondWindowMessage);
+    }
 
     private static string AppVersionText => AppVersion.Display;
 
@@ -383,7 +411,18 @@
         if (firstRender)
         {
             Vm.StartClock();
-            await Vm.LoadBrandingAsync();
+            Logger.LogInformation("Shell started; web host: {IsWeb}, signed in: {IsSignedIn}", Session.IsWeb, Vm.IsSignedIn);
+            try
+            {
+                await Vm.LoadBrandingAsync();
+            }
+            catch (Exception ex)
+            {
+                // The exception leaves this method, so this pass reaches neither the tour nor the
+                // theme check below.
+                Logger.LogError(ex, "Loading the branding failed; the tour and theme steps of the first render are skipped");
+                throw;
+            }
 
             // The tour is offered only outside the browser.
             if (!Session.IsWeb)
@@ -397,13 +436,22 @@
         if (_themeApplied != Vm.IsDarkTheme)
         {
             _themeApplied = Vm.IsDarkTheme;
+            // The page receives "dark" or "light", matching IsDarkTheme at this moment.
+            string theme = Vm.IsDarkTheme ? "dark" : "light";
             try
             {
-                // The page receives "dark" or "light", matching IsDarkTheme at this moment.
-                await Js.InvokeVoidAsync("trio.setTheme", Vm.IsDarkTheme ? "dark" : "light");
-            }
-            catch (JSDisconnectedException)
-            {
+                await Js.InvokeVoidAsync("trio.setTheme", theme);
+                Logger.LogDebug("Theme {Theme} applied to the page", theme);
+            }
+            catch (JSDisconnectedException ex)
+            {
+                // Ordinary when a browser tab closes: there is no page left to theme.
+                Logger.LogDebug(ex, "Theme {Theme} not applied: the page is disconnected", theme);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Applying theme {Theme} failed; the page may keep its previous theme", theme);
+                throw;
             }
         }
     }
@@ -421,20 +469,27 @@
     private void Pick(ShellDestination destination)
     {
         _moreOpen = false;
+        // Logged before the call, so a screen that fails to open is still named as the last pick.
+        Logger.LogDebug("Rail pick from {From} to {To}", Vm.CurrentScreen?.Key, destination.Key);
         Vm.Navigate(destination.Key);
     }
 
     /// <summary>The global chords. Ctrl+L locks; Alt+Enter toggles full-screen; Ctrl+Shift+A opens the attendance kiosk window, and Ctrl+Shift+N a second read-only one (when the host offers them). A chord that does nothing here is not handled.</summary>
     private async Task<bool> ShellKeysAsync(string chord)
     {
-        // A chord returns true only when something here acted. For example, Ctrl+L while signed
-        // out fails its guard, falls to default and returns false, leaving the chord to the
-        // router's other handlers.
+        // A chord returns true only when something here acted. One of the shell's own chords that
+        // fails its guard, such as Ctrl+L while signed out, is logged with the reason and returns
+        // false, leaving it to the router's other handlers. A chord the shell does not own falls to
+        // default and is never logged, because it could be anything the user types.
         switch (chord)
         {
             case "Ctrl+L" when Vm.IsSignedIn:
                 Vm.Lock();
+                Logger.LogInformation("Shell chord {Chord}: lock requested", chord);
                 return true;
+            case "Ctrl+L":
+                Logger.LogDebug("Shell chord {Chord} declined: nobody is signed in", chord);
+                return false;
             // Alt+Enter is always handled: a native window toggles itself, otherwise the page's
             // JavaScript does it.
             case "Alt+Enter":
@@ -442,24 +497,48 @@
                 // A native window can change state itself; a browser chord needs
                 // the Fullscreen API — same key, host-appropriate action.
                 IWindowControl? window = Session.Find<IWindowControl>();
-                if (window is not null)
+                try
                 {
-                    window.ToggleFullScreen();
+                    if (window is not null)
+                    {
+                        window.ToggleFullScreen();
+                    }
+                    else
+                    {
+                        await Js.InvokeVoidAsync("trio.toggleFullScreen");
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    await Js.InvokeVoidAsync("trio.toggleFullScreen");
+                    Logger.LogError(ex, "Shell chord {Chord}: toggling full-screen failed; native window: {IsNative}", chord, window is not null);
+                    throw;
                 }
 
+                Logger.LogDebug("Shell chord {Chord}: full-screen toggled; native window: {IsNative}", chord, window is not null);
                 return true;
             // Without an IWindowControl, this guard and the Ctrl+Shift+N guard both fail, so those
-            // chords reach default and are reported as unhandled.
+            // chords reach the unguarded cases below and are reported as unhandled.
             case "Ctrl+Shift+A" when Session.Find<IWindowControl>() is { } attendanceWindow:
-                attendanceWindow.OpenAttendanceKiosk();
+                try
+                {
+                    attendanceWindow.OpenAttendanceKiosk();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, "Shell chord {Chord}: opening the attendance kiosk failed", chord);
+                    throw;
+                }
+
+                Logger.LogInformation("Shell chord {Chord}: attendance kiosk requested", chord);
                 return true;
             case "Ctrl+Shift+N" when Session.Find<IWindowControl>() is { } extraWindow:
+                // OpenSecondWindow logs its own outcome, because the rail button uses it too.
                 OpenSecondWindow(extraWindow);
                 return true;
+            case "Ctrl+Shift+A":
+            case "Ctrl+Shift+N":
+                Logger.LogDebug("Shell chord {Chord} declined: this host offers no window control", chord);
+                return false;
             default:
                 return false;
         }
